When a colour or style the class detail page looks up is stored under the right key but with the wrong type, the page fails with a bare cast error. Nothing in it says which resource is at fault or whether the page or the application supplied it. The failure should state the key, where the value came from, and the stored and requested types, so a bad theme entry can be found from the error alone.

GetResource tries the page's own Resources first and falls back to Application.Current.Resources. On both paths it casts the found object straight to T. When the stored object has another type, that cast raises InvalidCastException. The runtime's message speaks of types at most, because the cast knows nothing about the lookup around it. The key and the dictionary are both known at that point, and both are lost. As the page constructor probably makes many of these lookups for the same few types, knowing that something was not a Color narrows the search very little.

Suppose a key CardColor sits in the application dictionary as the string "#D81B60" and the caller asks for a Color. Today the result is an InvalidCastException that never mentions CardColor. With the change it is still an InvalidCastException, but it reads: The application resource 'CardColor' is a System.String, but Xamarin.Forms.Color was requested. If the same string sits in the page's dictionary, the message begins with the page resource instead. That matters because a page entry hides an application entry with the same key, and someone could otherwise correct the wrong one. A CardColor that really holds a Color comes back exactly as it does now.

I want the detail in the exception itself and not only in a log line. Opening this page runs through Navigation.PushAsync(new ClassDetailPage(SelectedItem)), so a failure in the constructor surfaces there as an exception, and its message is what a crash report or a failing test displays. Returning a default colour and carrying on would hide the bad entry, so the lookup must keep failing. I keep the exception type, so any handler that catches InvalidCastException still works, and I attach the first exception as the inner one.

Both return paths need the same treatment, so the cast moves into one small helper that receives the key, the value and a word for the dictionary. Inside it I keep the real cast within a try block and do not test the type beforehand, so exactly the values that convert today still convert. A stored null behaves as before: it passes through for a reference type such as Style, and for a struct such as Color it raises NullReferenceException, which the catch does not touch. A key missing from both dictionaries still fails in the application indexer before the helper is reached. That error probably names the key already, so I leave it alone.

InvalidCastException needs the System namespace imported, and the summary on GetResource has to say what a type mismatch now reports. A test should put a string under a colour key in the application resources, construct the page, and check the exception type, the key, the word application and both type names in the message. It should also check that the inner exception is set. The page branch deserves the same check if a test can fill the page's dictionary before a lookup runs.

@@ -8,6 +8,7 @@
  * gesture recognizers. Colours and styles are looked up in the page's resources first, then in the
  * application's.
  */
+using System;
 using RallaTec.Models.Class;
 using RallaTec.ViewModels.Classes;
 using Newtonsoft.Json;
@@ -519,16 +520,33 @@
 
         /// <summary>
         /// The page dictionary is checked first; if the key is not there, the application
-        /// dictionary is used with no further fallback. The cast to T fails at run time when the
-        /// stored value has a different type.
+        /// dictionary is used with no further fallback. When the stored value has a different type
+        /// than T, the exception names the key, the dictionary and both types.
         /// </summary>
         private T GetResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                return CastResource<T>(key, value, "page");
+            }
+            return CastResource<T>(key, Application.Current.Resources[key], "application");
+        }
+
+        /// <summary>
+        /// The runtime's own cast error does not say which resource was being read, so it is
+        /// rethrown as the same exception type with that detail and kept as the inner exception.
+        /// </summary>
+        private static T CastResource<T>(string key, object value, string dictionaryName)
+        {
+            try
             {
                 return (T)value;
             }
-            return (T)Application.Current.Resources[key];
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The {dictionaryName} resource '{key}' is a {value.GetType()}, but {typeof(T)} was requested.", ex);
+            }
         }
     }
 }
